If the accept callback opens the dialog again, for example to chain a second confirmation, the dialog breaks. Accept clears the new callback and fades the dialog out, so the player sees nothing and Return does nothing. Opening the dialog again while it is still fading out, or closing it while it is fading in, leaves two fades pulling the same alpha against each other. Also, the item and button from the last request stay held after the dialog closes. Reopening from or right after a confirmation should work, and a closed dialog should hold nothing.

Today `Accept` invokes `methodOnAccept` with the stored `scriptableObject` and `button` first. Only after the invoke returns does it set `methodOnAccept` to null. It then points MenuPause's back action at `benchManager.CallBench`, starts a fade to 0, turns off raycasts and interaction, and shows the close button again. `Discard` does the same closing work without the invoke and then calls `benchManager.Click`. `CallWindow` starts a fade to 1, stores the three values, points the back action at `Discard` and hides the close button.

The weak spot is the order inside `Accept`. The callback runs while the dialog still counts as open. Anything it does to the dialog is overwritten by the closing code that follows. Say the callback calls `CallWindow(g, so2, b2)` to ask a follow-up question. During the call `methodOnAccept` becomes `g`, a fade to 1 starts, the back action becomes `Discard` and the close button is hidden. Then control returns to `Accept`. It sets `methodOnAccept` to null, resets the back action to `CallBench`, starts a fade to 0, blocks nothing and shows the close button. The second confirmation is lost: Update no longer reacts to Return, the back action goes to the bench, and the dialog fades out while a fade-in is still running.

I want the state cleared before the callback runs, not after. `Accept` will copy the callback and its two arguments into locals, null all three fields, then invoke the copy. That still meets the goal of the existing comment: a second Return press or Accept click finds `methodOnAccept` null and runs nothing. After the invoke, a non-null `methodOnAccept` can only mean the callback called `CallWindow`. In that case `Accept` returns and leaves the new dialog as `CallWindow` set it up. Otherwise it closes as before.

The code suggests another route: close first, then invoke, and let a nested `CallWindow` simply win. I prefer not to reorder. Callers today get the callback before the back action and the close button change. Putting the close first would also start a fade to 0 right before a fade to 1 in the common reopen case. Checking the field after the call keeps the callback's timing as it is and does no closing work when none is wanted.

The duplicated closing code in `Accept` and `Discard` moves into one private `Close` method. That way the two paths cannot drift apart. `Close` resolves `menuPause` and `benchManager` the same lazy way, sets the back action to `CallBench`, fades out, drops raycasts and interaction, and shows the close button. `Discard` clears the callback, the item and the button, then calls `Close`, then `benchManager.Click`, the same order as now. The references also need clearing because nothing else lets go of them. After a confirmation the last `scriptableObject` and `button` stay held until the next `CallWindow`, even though the dialog is closed.

The fades are the other half of reopening. `Close` and `CallWindow` each start a DOTween fade on the same `canvasGroup` and never stop the one already running. After a `Discard` followed quickly by `CallWindow`, or a `CallWindow` followed quickly by `Accept`, two tweens drive `alpha` at once. Probably the value jumps between their targets until the older one ends. I will call `canvasGroup.DOKill()` right before each `DOFade`, so only the latest fade is alive. `DOKill` is a DOTween extension on components, and the file already imports `DG.Tweening`, so no new import is needed. I kill without completing, so the new fade starts from wherever the alpha currently is instead of snapping to the old target first.

Take a plain confirmation with callback `f`, item `u` and button `b`, where `f` does not reopen. Today `f(u, b)` runs, then the dialog closes, and `scriptableObject` and `button` still hold `u` and `b`. With the change `f(u, b)` runs with the same arguments, the dialog closes the same way, and both fields are null. For the chained case with `g`, `so2` and `b2`, `Accept` now ends with `methodOnAccept` equal to `g`, the close button hidden, the back action on `Discard` and a single fade toward 1 running. A later Return then runs `g(so2, b2)`.

Edge cases. If the callback throws, `methodOnAccept` is already null under the new order, whereas today it would stay set. The dialog stays visible with the back action still on `Discard`, so backing out closes it cleanly. A second Return cannot fire the failed callback again. Calling `Accept` with nothing pending still goes through `Close`, as it does today. `Update` needs no change: its Return branch calls `Accept` and then `benchManager.Click`, and the reopen case leaves `methodOnAccept` non-null, so the next frame keeps handling keys. BenchManager probably calls `Discard` whenever `methodOnAccept` is non-null, and that keeps working, since `Discard` still clears and closes.

The doc comment on `methodOnAccept` must change. It says the field is non-null only between `CallWindow` and `Accept` or `Discard`. It should also say the field is cleared before the callback runs, so the callback may open the dialog again. The comment inside `Accept` about blocking a second run should sit next to the new clearing lines. Nothing callers reach changes: public members, signatures and the serialized fields stay as they are.

A test should check that a callback which calls `CallWindow` leaves `methodOnAccept` non-null and the close button inactive once `Accept` returns, and that the new callback runs on the next `Accept` with its own arguments. The existing checks must still hold: after a plain `Accept` or `Discard`, `methodOnAccept` is null, alpha reaches 0 and the close button is active again. After `CallWindow`, alpha reaches 1 and the close button is inactive.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Non-null only between CallWindow and Accept or Discard, and Update treats it as the flag
-    /// that the dialog is open.
+    /// that the dialog is open. Accept clears it before running the callback, so the callback may
+    /// call CallWindow to open the dialog again.
     /// </summary>
     public Action<ScriptableObject, UnityEngine.UI.Button> methodOnAccept;
     ScriptableObject scriptableObject;
@@ -55,10 +56,37 @@
 
     public void Accept()
     {
-        methodOnAccept?.Invoke(scriptableObject, button);
-        // Cleared right after the call so that a second Return press or Accept click cannot run
-        // the callback again.
+        // Taken and cleared before the call so that a second Return press or Accept click cannot
+        // run the callback again, and so that the callback may open the dialog anew.
+        Action<ScriptableObject, UnityEngine.UI.Button> pending = methodOnAccept;
+        ScriptableObject pendingObject = scriptableObject;
+        UnityEngine.UI.Button pendingButton = button;
         methodOnAccept = null;
+        scriptableObject = null;
+        button = null;
+
+        pending?.Invoke(pendingObject, pendingButton);
+
+        // The callback called CallWindow: keep the dialog open for the new confirmation.
+        if (methodOnAccept != null)
+        {
+            return;
+        }
+        Close();
+    }
+
+    public void Discard()
+    {
+        methodOnAccept = null;
+        scriptableObject = null;
+        button = null;
+        Close();
+
+        benchManager.Click();
+    }
+
+    void Close()
+    {
         if (!menuPause)
         {
             menuPause = FindAnyObjectByType<MenuPause>();
@@ -68,34 +96,18 @@
             benchManager = FindAnyObjectByType<BenchManager>();
         }
         menuPause.SetMethodOnBack(benchManager.CallBench);
+        // Stop a fade-in that may still be running so it cannot fight the fade-out.
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0, fadeSpeed);
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
         closeButton.SetActive(true);
     }
 
-    public void Discard()
-    {
-        methodOnAccept = null;
-        if (!menuPause)
-        {
-            menuPause = FindAnyObjectByType<MenuPause>();
-        }
-        if (!benchManager)
-        {
-            benchManager = FindAnyObjectByType<BenchManager>();
-        }
-        menuPause.SetMethodOnBack(benchManager.CallBench);
-        canvasGroup.DOFade(0, fadeSpeed);
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.interactable = false;
-        closeButton.SetActive(true);
-
-        benchManager.Click();
-    }
-
     public void CallWindow(Action<ScriptableObject, UnityEngine.UI.Button> method, ScriptableObject _scriptableObject, UnityEngine.UI.Button _button)
     {
+        // Stop a fade-out that may still be running so it cannot fight the fade-in.
+        canvasGroup.DOKill();
         canvasGroup.DOFade(1, fadeSpeed);
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
